When the crypt filter checks in RequestRouter fail, the reports say too little to act on. Activate gives one fixed text whether the primary entry, the secondary entry or both are absent, and it does not mention that children of other kinds were dropped. The V2 and AESV2 reports never say which crypt filter they concern. Make each of these reports specific: say which entry is missing and which kinds were ignored, and name the filter. Keep the existing wording at the start of each message, and leave the conditions for reporting as they are.

Activate tests primaryHandler and secondaryHandler in one condition and passes ajww the constant text "cryptFilters dict or entries not found". Three different situations therefore produce the same message: no primary, no secondary, or neither. The information that separates them is in the two fields at that moment, but the message does not use it.

AddChild contributes to the problem. It keeps an entry of kind code 35 as the primary and one of kind code 25 as the secondary, and any other kind falls through without a trace. If a document supplies an entry of the wrong kind, the later report looks exactly like the report for a document that supplies nothing. Those two cases call for different fixes, so the report should tell them apart.

Route has a similar gap. It receives cryptFilterName and hands it to ajwv for an unknown cfmValue, yet the V2 and AESV2 branches pass only fixed texts to ajwt and ajwu. With several filters in one document, a reader cannot tell from the text which filter was rejected. The key argument may help to locate it, but that depends on how the reporting methods use it, which I still have to check.

I want to enrich the messages and leave the decisions alone. Reporting an ignored kind directly from AddChild is the obvious alternative, but it would raise a report for children that are harmlessly skipped today, and if ajww throws, it would break input that currently passes. Remembering the ignored kind codes and mentioning them only when Activate already has something to report avoids that. For the same reason, every existing text stays as the beginning of the new one, so code that looks for the old wording at the start of a message still finds it. Code that compares a whole message for equality would notice the difference.

Take a router that received children of kind codes 35 and 40. Today ajww gets "cryptFilters dict or entries not found". Afterwards it gets "cryptFilters dict or entries not found: secondary entry (kind code 25); ignored kind codes: 40". With no children at all, the text ends in "primary entry (kind code 35), secondary entry (kind code 25)" and has no part about ignored kinds. The numbers come from two constants that AddChild also compares against, so the message cannot drift away from the check.

For Route, take a filter named "StdCF" with the value "AESV2" while only the secondary handler is set. Today ajwu receives "CFM AESV2" and "CFM RC4 required", and if that call returns, ajwt receives "CFM AESV2 must be used with AES dict". Afterwards the last argument of each call also ends in " (crypt filter 'StdCF')". I leave the second argument of ajwu as it is, because it looks like a short label while the third reads like the explanation. The "Identity" filter is still skipped before any of this text is built.

Some edge cases need a decision. Several ignored children are listed in arrival order, separated by commas, and a repeated kind code is repeated in the list, which also shows how many were dropped. A null cryptFilterName concatenates as nothing and yields empty quotes, so it adds no new failure. A null cfmValue still fails at the first Equals call on it; what such a filter should mean is a separate question. I know that ParagraphLayout6 builds a BorderedCell from GetPrimary() and a TreeWalker from GetSecondary(), so which entry is absent probably matters there too, but nothing about the stored handlers changes.

Tests should pin the complete Activate text for a missing primary, a missing secondary and both missing, plus one case with two ignored kinds. A router that holds both handlers and also saw an ignored child must still report nothing from Activate. For Route, the tests should check that the filter name appears in the V2 report and in both AESV2 reports, and that V2 without a primary handler stays silent.

@@ -7,6 +7,14 @@
 
 internal sealed class RequestRouter : TreeNodeBase, IFrameSource
 {
+	// Kind codes of the two entries that AddChild keeps.
+	private const int PrimaryKindCode = 35;
+
+	private const int SecondaryKindCode = 25;
+
+	// Comma-separated kind codes of the entries that AddChild did not keep, or null if none.
+	private string ignoredKindCodes;
+
 	private StringPair3 frame;
 
 	private ShapeLayer3 primaryHandler;
@@ -28,24 +36,45 @@
 		base.Activate();
 		if (primaryHandler == null || secondaryHandler == null)
 		{
-			ajww("cryptFilters dict or entries not found");
+			ajww("cryptFilters dict or entries not found: " + DescribeMissingEntries());
 		}
 		// Unregisters from the same object that RegisterIdentity registered with.
 		__n9b823cb2a60f4f427c8a53f5().RemoveMcnListener(this);
+	}
+
+	// Names each missing entry, followed by the kind codes that AddChild ignored.
+	private string DescribeMissingEntries()
+	{
+		string text = null;
+		if (primaryHandler == null)
+		{
+			text = "primary entry (kind code " + PrimaryKindCode + ")";
+		}
+		if (secondaryHandler == null)
+		{
+			string secondary = "secondary entry (kind code " + SecondaryKindCode + ")";
+			text = text == null ? secondary : text + ", " + secondary;
+		}
+		if (ignoredKindCodes != null)
+		{
+			text += "; ignored kind codes: " + ignoredKindCodes;
+		}
+		return text;
 	}
 
 	internal override void Route(IViewportInfo key, string cryptFilterName, string cfmValue)
 	{
 		// The "Identity" filter is never checked. "V2" is reported when a primary handler exists.
 		// "AESV2" is reported when the primary handler is missing or a secondary handler exists.
-		// Any other value goes to ajwv.
+		// Any other value goes to ajwv. Every report names the filter it is about.
 		if (!"Identity".Equals(cryptFilterName))
 		{
+			string filterNote = " (crypt filter '" + cryptFilterName + "')";
 			if (cfmValue.Equals("V2"))
 			{
 				if (primaryHandler != null)
 				{
-					ajwt(key, "CFM V2 must be used with RC4 dict");
+					ajwt(key, "CFM V2 must be used with RC4 dict" + filterNote);
 				}
 				return;
 			}
@@ -53,11 +82,11 @@
 			{
 				if (primaryHandler == null)
 				{
-					ajwu(key, "CFM AESV2", "CFM RC4 required");
+					ajwu(key, "CFM AESV2", "CFM RC4 required" + filterNote);
 				}
 				if (secondaryHandler != null)
 				{
-					ajwt(key, "CFM AESV2 must be used with AES dict");
+					ajwt(key, "CFM AESV2 must be used with AES dict" + filterNote);
 				}
 				return;
 			}
@@ -67,13 +96,19 @@
 
 	internal override void AddChild(Node10 entry)
 	{
-		if (entry.GetKindCode() == 35)
+		if (entry.GetKindCode() == PrimaryKindCode)
 		{
 			primaryHandler = (ShapeLayer3)entry;
 		}
-		else if (entry.GetKindCode() == 25)
+		else if (entry.GetKindCode() == SecondaryKindCode)
 		{
 			secondaryHandler = (AnnotationHandler)entry;
+		}
+		else
+		{
+			// Not reported here. Activate mentions these only when an entry is missing.
+			string code = entry.GetKindCode().ToString();
+			ignoredKindCodes = ignoredKindCodes == null ? code : ignoredKindCodes + ", " + code;
 		}
 	}
 
